The layout export code stores the display label of an enum constant and later turns that label back into the constant. The lookup only knows the current label, so rewording one makes every value stored under the old wording unresolvable: the lookup gives null.

Let a constant declare earlier labels that are still accepted when mapping text back. They must never be produced when asking for a constant's label, and a current label must always win over an earlier one. Constants that declare none must behave exactly as they do now.

A display label does two jobs here. It is what the designer shows, and it is also what ends up in stored layouts: the export object writes GetLabel for settings such as Halftone, PaperMedia and CutterMode, then passes the text it reads to GetObject and casts the result to the enum. Wording meant for people therefore doubles as a storage key.

GetObject walks the constants and returns the first one whose GetLabel equals attrName, or null when none does. Each constant has exactly one acceptable spelling, the present one. Once a label is reworded, text written earlier matches nothing. Casting the resulting null to a value type such as Halftone throws a NullReferenceException, so one changed word is enough to make an older layout unreadable at that setting.

The knowledge of what a constant used to be called belongs beside its current label, on the attribute. I give the attribute an optional string array property, Aliases, which can be set as a named argument without touching the constructors. Falling back to the constant's identifier would be simpler, but it helps only where the old label happened to equal the identifier, and it would quietly start accepting text for every enum. A translation table in the export code would separate the old names from the declaration and would have to be repeated by each reader.

The reverse lookup now needs the whole attribute rather than just its Name. The reflection in GetLabel already obtains it and then discards everything but the string, so I move that body into a private GetAttribute, and GetLabel returns GetAttribute(value).Name. It still throws for a constant without the attribute, because attrs[0] is still indexed in the same way. Aliases have no route into GetLabel, so whatever is saved carries the current wording, and an old layout picks up the new label when it is next written.

Order matters in GetObject. Checking label and aliases together in one loop would let an earlier constant's alias beat a later constant's real label, and that would change what a valid current label means. I keep the existing loop as it is and run a second loop over the aliases only after it has found nothing. Any text that resolves today resolves to the same constant, and null remains the answer when neither loop matches. If two constants share an alias, the earlier one wins, the same rule that applies to duplicate labels.

Take a constant labelled "Snap" that used to be labelled "SnapEnable". Today "Snap" returns the constant and "SnapEnable" returns null. With "SnapEnable" declared as an alias, both return it, while GetLabel still gives "Snap". Now take a first constant labelled "Off" with alias "None" and a second one labelled "None". The text "None" gives the second constant before and after, because the label loop finishes first; a combined loop would have returned the first.

An attribute that sets no aliases holds an empty array, so the second loop finds nothing and the result is null as before. Setting the property to null explicitly is treated as having none, since Array.IndexOf would otherwise throw on a null array. The comparison stays exact: string equality in both loops, with no trimming or case folding, so an alias has to be spelled just as it was once stored. The cost of the extra pass falls only on text that matches no current label.

Tests should pin down that an alias resolves to its constant, that GetLabel never returns one, that a current label beats another constant's alias regardless of declaration order, that a shared alias goes to the earlier constant, and that unknown text still gives null both with and without aliases declared. No existing enum gains an alias from this; whoever next rewords a label has to add the old wording alongside it. The comment in GetObject describes when null is returned, so it has to mention the second search as well.

@@ -18,6 +18,9 @@
     {
         /// <summary>属性値</summary>
         private string _name = string.Empty;
+
+        /// <summary>以前の表示名(別名)</summary>
+        private string[] _aliases = new string[0];
 
         /// <summary>
         /// デザイン時に表示する文字列を指定した場合は、このコンストラクタを使います。
@@ -58,6 +61,18 @@
         {
             get { return _name; }
         }
+
+        /// <summary>
+        /// GetObjectで定数に戻すときにだけ受け付ける別名を取得または設定します。
+        /// 表示名を変更した場合に、以前の表示名を指定して下さい。GetLabelが別名を返すことはありません。
+        /// [EnumDisplayNameAttribute("スナップ", Aliases = new string[] { "SnapEnable" })]
+        /// </summary>
+        public string[] Aliases
+        {
+            get { return _aliases; }
+            // null is taken as "no aliases", so GetObject can always search the array.
+            set { _aliases = value ?? new string[0]; }
+        }
         
         /// <summary>
         /// 変換文字列を取得(ローカライズ機能はなし)
@@ -82,6 +97,16 @@
         /// </example>
         public static string GetLabel(Enum value)
         {
+            return GetAttribute(value).Name;
+        }
+
+        /// <summary>
+        /// enumの定数に付けられた属性を取得します。
+        /// </summary>
+        /// <param name="value">enumの定数</param>
+        /// <returns>定数の属性</returns>
+        private static EnumDisplayNameAttribute GetAttribute(Enum value)
+        {
             Type type = value.GetType();
             // Enum.GetName returns null for a value that matches no constant, and GetField(null)
             // then throws; a constant without the attribute gives an empty array, so attrs[0]
@@ -90,7 +115,7 @@
             EnumDisplayNameAttribute[] attrs =
                  (EnumDisplayNameAttribute[])type.GetField(name).GetCustomAttributes(
                  typeof(EnumDisplayNameAttribute), false);
-            return attrs[0].Name;
+            return attrs[0];
         }
 
         /// <summary>
@@ -102,14 +127,20 @@
         public static Enum GetObject(Type enumType, string attrName)
         {
             // Scans in the order Enum.GetValues returns; the first constant whose label equals
-            // attrName wins, so duplicate labels resolve to the earlier one, and null is returned
-            // when none matches.
+            // attrName wins, so duplicate labels resolve to the earlier one. The aliases are
+            // searched in the same order, but only when no label matches, so that an alias never
+            // hides the current label of another constant. null is returned when neither matches.
             Array enums = Enum.GetValues(enumType);
             foreach (Enum enm in enums)
             {
                 if (attrName == EnumDisplayNameAttribute.GetLabel(enm))
                     return enm;  // デザイナに表示される名前(属性)と一致した定数
             }
+            foreach (Enum enm in enums)
+            {
+                if (Array.IndexOf(EnumDisplayNameAttribute.GetAttribute(enm).Aliases, attrName) >= 0)
+                    return enm;  // 以前の表示名(別名)と一致した定数
+            }
             return null;
         }
     }
